The invoice searches by quote, job number, item, sales order, RMA number and part number all ask one simple question: does this invoice have a line that matches? Today each one answers it by collecting invoice keys, removing duplicates and checking membership, mostly on a single very long line. The RMA search nests that twice, and the unpost check counts every applied payment only to compare the count with zero. Please make these queries say directly what they test, so they can be read and changed safely. The invoices returned and the unpost answer must stay exactly the same.

Six of the search cases share one shape. They filter InvoiceLines by some condition, project InvoiceFK, apply Distinct, and then ask whether that set Contains the invoice's InvoicePK. What is meant is "some line of this invoice satisfies the condition", but the link between line and invoice only shows up at the far end of the chain, split between a Select and a Contains. In the quote, job number and item cases the whole chain sits on one line, so the part that differs between them is buried in the middle.

The RMA case is where this really hurts. It builds a set of sales order keys from SalesOrderLines, tests each invoice line's sales order against that set, projects the surviving lines to invoice keys, and tests the invoice against that second set. There are two Select calls, two Distinct calls and two Contains calls, with the closing parentheses of both levels on one line. To find out which value is compared with which, I have to match brackets.

CanUnpostInvoice has the same habit plus one more. It collects CustomerAgingPK values for the invoice, keeps the CustomerPaymentApplies rows whose CustomerAgingFK is in that set, runs them through a Select that returns its own argument, counts them, and checks that the count is at most zero. A count is never negative, so this is a yes or no question phrased as arithmetic. The existing comment has to explain why the comparison works, which is a good sign that the expression should change.

Any with a predicate is the natural replacement. Each search becomes: keep the invoice if any InvoiceLines row has InvoiceFK equal to invoice.InvoicePK and also meets the search condition. The key comparison comes first in every case and the condition specific to the search comes last, so two cases can be compared at a glance. It needs nothing new, since Any sits in the same LINQ operators the file already uses, and the queries still start from dataContext.InvoiceLines.

I considered pulling the shared shape into one helper that takes the line condition as an expression. That would remove more repetition, but an expression passed in as a variable and used inside another query expression is harder for LINQ to SQL to translate, and the failure would only appear at run time. I also considered walking an association from the invoice to its lines, which would read even shorter, but I would first have to check that the mapping exposes one. Any over the tables already in use carries neither risk.

The results do not move. Take an item search for 42, where invoice 7 has two lines with ItemFK 42 and invoice 8 has one line with ItemFK 9. Today the inner query yields 7 twice, Distinct reduces that to a single 7, and Contains is true for invoice 7 and false for 8. With Any, invoice 7 has a line satisfying both conditions and 8 has none. Invoice 7 still comes back once, because an existence test only filters the outer rows and never multiplies them the way a join could. That is also why Distinct can go: duplicates never affect membership.

For the RMA search the two levels have to stay two levels. Suppose sales order 300 has two lines, only the first carries RMA number "R-5", and invoice 7 bills the second. Today 300 enters the set of sales orders, the invoice line's sales order is found in it, and invoice 7 is returned. In the new form the outer Any finds the invoice line, and the inner Any finds a line of the same sales order whose RMANumber is "R-5", so invoice 7 is still returned. Collapsing this into a test on the invoice line's own SalesOrderLine would be shorter and wrong. I am rewording the comment there so that it follows the new reading order and still states this point.

For the unpost check, take an invoice with aging rows 11 and 12 and one payment applied to row 12. Today the count is 1, 1 <= 0 is false, and the invoice cannot be unposted. In the new form a payment row exists whose aging row belongs to the invoice, so Any is true and its negation is false. With no payments on either row the count is 0 and the answer is true today; Any is false and the answer is again true.

Null keys deserve a thought. The Int32 cast on CustomerAgingFK suggests that the column is nullable and that the cast is only there to satisfy Contains. An equality comparison accepts a nullable operand directly, so the cast is no longer needed. A payment row with no aging key matches nothing in SQL either way, and the same goes for an invoice line that reaches no sales order through its lot. Neither case turns into a match.

I am not promising faster searches. LINQ to SQL probably already translates Contains over a subquery into an existence test, so the SQL for the searches may end up close to what it is now. The unpost check no longer asks for a full count, which lets the server stop at the first match, but the reason for the change is readability.

Two comments in the unpost method become false and need mending: the one saying the context only counts rows, and the one explaining the IN-style subquery and the comparison with zero. I notice that the OrderByDescending calls after these searches discard their result and so sort nothing. Making them take effect would change the order callers receive, so I leave them alone. The DAO factory registers this class under IInvoiceDao, and no signature changes, so that registration is unaffected.

Tests should run against a real database, because translation is part of what matters. I would pin an invoice with two matching lines coming back once, an invoice without a matching line staying out, the RMA case where a sibling line carries the number, and the unpost answer with no payment, with a payment on one of two aging rows, and with a payment that belongs only to another invoice.

@@ -267,11 +267,14 @@
                                 Int32.TryParse(criteria.SearchValue.ToString(), out id1);
                             }
 
-                            // An invoice matches when any of its lines references the quote; the
-                            // inner query becomes a subquery in SQL rather than being loaded
-                            // first.
-                            results = results.Where(invoice => 
-                                dataContext.InvoiceLines.Where(invoiceLine1 => invoiceLine1.QuoteFK == id1).Select(invoiceLine => invoiceLine.InvoiceFK).Distinct().Contains(invoice.InvoicePK));
+                            // An invoice matches when any of its lines references the quote. The
+                            // lines are tested by a subquery in SQL, tied to the invoice by its
+                            // key, rather than being loaded first; the other line searches below
+                            // are written the same way.
+                            results = results.Where(invoice =>
+                                dataContext.InvoiceLines.Any(invoiceLine1 =>
+                                    invoiceLine1.InvoiceFK == invoice.InvoicePK &&
+                                    invoiceLine1.QuoteFK == id1));
                             results.OrderByDescending(invoice1 => invoice1.PostDate);
                             break;
                         case InvoiceDictionary.InvoiceSearchByEnum.JobNumber:
@@ -284,7 +287,9 @@
                             }
 
                             results = results.Where(invoice =>
-                                dataContext.InvoiceLines.Where(invoiceLine1 => invoiceLine1.JobNumber == jobNumber).Select(invoiceLine => invoiceLine.InvoiceFK).Distinct().Contains(invoice.InvoicePK));
+                                dataContext.InvoiceLines.Any(invoiceLine1 =>
+                                    invoiceLine1.InvoiceFK == invoice.InvoicePK &&
+                                    invoiceLine1.JobNumber == jobNumber));
                             results.OrderByDescending(invoice1 => invoice1.PostDate);
                             break;
                         case InvoiceDictionary.InvoiceSearchByEnum.Item:
@@ -297,7 +302,9 @@
                             }
 
                             results = results.Where(invoice =>
-                                dataContext.InvoiceLines.Where(invoiceLine1 => invoiceLine1.ItemFK == itemNumber).Select(invoiceLine => invoiceLine.InvoiceFK).Distinct().Contains(invoice.InvoicePK));
+                                dataContext.InvoiceLines.Any(invoiceLine1 =>
+                                    invoiceLine1.InvoiceFK == invoice.InvoicePK &&
+                                    invoiceLine1.ItemFK == itemNumber));
                             results.OrderByDescending(invoice1 => invoice1.PostDate);
                             break;
                         case InvoiceDictionary.InvoiceSearchByEnum.SalesOrder:
@@ -311,11 +318,9 @@
                             // the sales order key, so an invoice matches if any line was shipped
                             // against that sales order.
                             results = results.Where(invoice =>
-                                dataContext.InvoiceLines.Where(invoiceLine1 => 
-                                    invoiceLine1.SalesOrderLineLot.SalesOrderLine.SalesOrderFK == salesOrderNumber)
-                                        .Select(invoiceLine => invoiceLine.InvoiceFK)
-                                            .Distinct()
-                                            .Contains(invoice.InvoicePK));
+                                dataContext.InvoiceLines.Any(invoiceLine1 =>
+                                    invoiceLine1.InvoiceFK == invoice.InvoicePK &&
+                                    invoiceLine1.SalesOrderLineLot.SalesOrderLine.SalesOrderFK == salesOrderNumber));
                             results.OrderByDescending(invoice1 => invoice1.PostDate);
                             break;
                         case InvoiceDictionary.InvoiceSearchByEnum.RMANumber:
@@ -323,15 +328,16 @@
                             // value is trimmed before the exact comparison.
                             string rmaNumber = criteria.SearchValue.ToString().Trim();
 
-                            // Two-level match: first the sales orders that have any line with this
-                            // RMA number, then invoices with a line from any of those sales
-                            // orders. The matching invoice line need not be the same line that
+                            // Two-level match: an invoice is kept when one of its lines belongs to
+                            // a sales order, and any line of that same sales order has this RMA
+                            // number. The matching invoice line need not be the same line that
                             // carries the RMA number.
                             results = results.Where(invoice =>
-                                dataContext.InvoiceLines.Where(invoiceLine =>
-                                    dataContext.SalesOrderLines.Where(salesOrderLine1 => 
-                                        salesOrderLine1.RMANumber == rmaNumber).Select(salesOrderLine => salesOrderLine.SalesOrderFK).Distinct()
-                                    .Contains(invoiceLine.SalesOrderLineLot.SalesOrderLine.SalesOrderFK)).Select(invoiceLine => invoiceLine.InvoiceFK).Distinct().Contains(invoice.InvoicePK));
+                                dataContext.InvoiceLines.Any(invoiceLine1 =>
+                                    invoiceLine1.InvoiceFK == invoice.InvoicePK &&
+                                    dataContext.SalesOrderLines.Any(salesOrderLine1 =>
+                                        salesOrderLine1.SalesOrderFK == invoiceLine1.SalesOrderLineLot.SalesOrderLine.SalesOrderFK &&
+                                        salesOrderLine1.RMANumber == rmaNumber)));
                             results.OrderByDescending(invoice1 => invoice1.PostDate);
                             break;
                         case InvoiceDictionary.InvoiceSearchByEnum.PartNumber:
@@ -340,9 +346,9 @@
                             string partNumber = criteria.SearchValue.ToString().Trim();
 
                             results = results.Where(invoice =>
-                                dataContext.InvoiceLines.Where(invoiceLine1  =>
-                                    invoiceLine1.Item.PartNumber == partNumber).Select(invoiceLine => invoiceLine.InvoiceFK).Distinct().Contains(invoice.InvoicePK)
-                                        );
+                                dataContext.InvoiceLines.Any(invoiceLine1 =>
+                                    invoiceLine1.InvoiceFK == invoice.InvoicePK &&
+                                    invoiceLine1.Item.PartNumber == partNumber));
                             results.OrderByDescending(invoice1 => invoice1.PostDate);
                             break;
                         case InvoiceDictionary.InvoiceSearchByEnum.PurchaseOrder:
@@ -386,16 +392,15 @@
             bool returnValue = false;
 
             // Unlike FindByCriteria, this context keeps default tracking and load options because
-            // it only counts rows.
+            // it only asks whether a row exists and loads no entities.
             using (LorraniaDataContext dataContext = new LorraniaDataContext())
             {
-                // The aging keys for the invoice become an IN-style subquery. Count() is never
-                // negative, so "<= 0" means no payment applications were found.
-                returnValue = dataContext.CustomerPaymentApplies.Where(customerPaymentApply1 =>
-                        dataContext.CustomerAgings.Where(customerAging1 => customerAging1.InvoiceFK == id).Select(customerAging => customerAging.CustomerAgingPK)
-                           .Distinct()
-                           .Contains((Int32)customerPaymentApply1.CustomerAgingFK)
-                     ).Select(customerPaymentApply => customerPaymentApply).Count() <= 0;
+                // A payment application blocks unposting when the aging row it points at belongs
+                // to this invoice, so the answer is true only when no such row exists.
+                returnValue = !dataContext.CustomerPaymentApplies.Any(customerPaymentApply1 =>
+                    dataContext.CustomerAgings.Any(customerAging1 =>
+                        customerAging1.CustomerAgingPK == customerPaymentApply1.CustomerAgingFK &&
+                        customerAging1.InvoiceFK == id));
             }
 
             return returnValue;
